When the device answers the end-of-transfer request of a reference-curve read with a busy or device-failure status, the request is repeated with no limit, so a device that never recovers keeps the job busy indefinitely. The task also reports itself finished while a repeat may still be open. Limit the repeating to a period that can be set per task, 30 seconds by default, with zero and unlimited allowed. When it runs out, log it and end with an error. An abort should stop further repeats, each repeat should be logged, and only the last attempt should report completion.

The weak spot is the branch for `ErrorCode1.BusyByService` and `ErrorCode1.DeviceFailureOrDllTimeout`. Today it calls `Sequence_EndOfTransfer(context.NewChild())` and breaks. The child run ends up in the same switch, and if the reply is again one of those two codes it opens another child. Nothing in that branch counts, measures or asks whether to go on, so the only way out is a different reply from the device.

For a busy status that is defensible for a while, because the device is alive and will probably be ready soon. For a device failure or a timeout it is much less so. If the cable is pulled after the curve has been read, every attempt gives the same code and the end step never arrives at an error. The user sees a job that hangs instead of one that failed.

There is a second problem in the same place. After the child call returns, the branch breaks out of the switch and the outer run reports progress 90, sets `Status` to `CaStatus.Finished` and reports 99. The implementation yields between sending and handling the reply, so the child call may well return before its own reply is in. In that case the task is finished while the repeat is still open. Once a limit exists this matters more, because the error from an exhausted limit would be set by a late child, after the outer run has already declared the task finished with a `Result` that says nothing of it.

I first consider a plain maximum number of repeats. It is easy to test, but it is a poor measure here: the branch repeats at once, with no pause, so twenty repeats may pass in a moment on a fast bus or take minutes when every attempt runs into a timeout. What the operator cares about is how long the task keeps trying. A period covers both codes with one setting, so I choose elapsed time and keep a counter only for the log text.

Adding a pause between repeats is another option, but a sleep would block whichever thread drives the coroutine, and I know of no waiting primitive in this class that I could rely on for it. Pacing is a separate question, and I leave the immediate repeat as it is.

The state has to outlive a single run. Locals of the sequence belong to one context, and a child starts with fresh ones. Putting the start time on the context stack would also tie it to the push and pop order, which is easy to break. Two private fields on the decorator are simpler: a `Stopwatch` and a repeat counter. `Actions` resets both just before it starts the sequence with null, so a decorator that is run again gets a full period, while a child context goes on spending the one already running. I use a stopwatch rather than the wall clock so that a clock adjustment cannot stretch or cut the period.

The clock starts at the first busy or failure reply, not when the request is sent. `Stopwatch.Start` has no effect on a running watch, so `IsRepeatTimeLeft` can call it every time. The comparison is a strict less-than. With a limit of zero the elapsed time can never be below it, so the first such reply ends the task, which gives a clean way to switch repeating off. `Timeout.InfiniteTimeSpan` skips the comparison and keeps unlimited repeating available for anyone who needs it. Any other negative value is a mistake and the setter refuses it.

The default has to be a real limit. The job factory creates this decorator with only the bus task and hands it to `SetEndTask`, so an option that is off until someone sets it would change nothing in practice. Thirty seconds is a judgement on my part: generous for a device that closes a transfer, short enough for a person waiting in front of a screen. The value is a public property with a public default, so the factory line keeps compiling as it stands and can set something else later.

Aborting deserves its own check. `Actions` already refuses to send anything when `Status` is `CaStatus.Aborting`, logs that, and marks the task finished without touching `Result`. The repeat branch has no such check, so an abort that arrives while the device is busy does not stop the next request. I follow the same convention there: log, send nothing more, leave `Result` alone and fall through to the common ending.

When the period is used up, the branch logs an error with the number of repeats and the last status, sets `Result` to `CaResult.Error` and breaks, so it joins the ordinary ending. When a repeat is allowed, the run hands over: it starts the child, marks its own context finished and returns. Marking the context still matters, because a return without it would leave the outer sequence looking unfinished to whoever inspects its state. The progress and `Status` lines are then reached only by the run that holds the last reply.

Take a device that answers `BusyByService` every 200 milliseconds and never changes. Under the present lines each answer opens another child, after one minute there are about 300 of them, and it goes on. Under the new lines the first reply starts the watch and is repeated, a reply at 29.8 seconds is still repeated, and one at 30 seconds or later is not: `Result` becomes `CaResult.Error` and `Status` becomes `CaStatus.Finished`. The limit is looked at only when a reply arrives, so an attempt that begins just before the end may overrun it by its own duration.

Now take one busy reply followed by `Ok` with a payload. Today both the child and the outer run go through progress 90, `Finished` and 99, so completion is reported twice, and possibly once too early. With the handover only the child does so, once, and `Result` is left as it was, since the `Ok` case touches it only when the payload is null. A first reply of `Ok`, or of any code other than the two repeatable ones, never reaches the new checks and behaves as before.

If the child call throws, the exception leaves the outer run before its context is marked finished, which is also the order today. I keep the child call ahead of the state assignment for that reason. What the coroutine framework does with a child whose parent is already finished is not something I change: the present code also marks the parent finished right after starting the child. That a pending child is resumed independently is probably so, but it is worth checking on a bus that answers asynchronously.

Tests should pin down a few things with a bus task that returns scripted statuses. A limit of zero with a busy reply gives exactly one request, `CaResult.Error` and `Finished`. A busy reply followed by `Ok` gives two requests and a single change to `Finished`. An abort set before a busy reply is handled gives no second request and an untouched `Result`. Running the same decorator twice should show that the second run has its own full period, and the property should accept zero and the infinite value but reject minus one second.

@@ -5,7 +5,9 @@
  * sequence function and passes it to CoRoutine.ExecuteSequence. The proxy runs the implementation
  * and closes a diagnostic thread it owns once the sequence finishes or throws. The implementation
  * builds and sends a command frame, yields, then on resume restores its locals from the context
- * stack, validates the "dataTransferred" response and sets Result and Status.
+ * stack, validates the "dataTransferred" response and sets Result and Status. A busy or
+ * device-failure reply repeats the request in a child context until RepeatTimeLimit has passed or
+ * the task is aborting. Only the run that handles the last reply sets Status.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,38 @@
     public class DecoratorReadRefCurveEndOfTransferPB : DecoratorReadRefCurveEndOfTransfer
     {
         /// <summary>
+        /// The repeat time limit that applies when none is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultRepeatTimeLimit = TimeSpan.FromSeconds(30);
+
+        // Measures the time since the first busy or device-failure reply of the current transfer.
+        // It lives on the decorator, because every repeat runs in a new child context.
+        private readonly System.Diagnostics.Stopwatch _repeatWatch = new System.Diagnostics.Stopwatch();
+
+        // Number of repeats started for the current transfer, only used for the log texts.
+        private int _repeatCount;
+
+        private TimeSpan _repeatTimeLimit = DefaultRepeatTimeLimit;
+
+        /// <summary>
+        /// How long the end-of-transfer request is repeated while the device answers with a busy or
+        /// device-failure status. The time starts with the first such reply and is checked whenever
+        /// another one arrives, so an attempt that is already running is not cut off.
+        /// TimeSpan.Zero switches repeating off, Timeout.InfiniteTimeSpan repeats without limit.
+        /// </summary>
+        public TimeSpan RepeatTimeLimit
+        {
+            get { return _repeatTimeLimit; }
+            set
+            {
+                if (value < TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException("value", "The repeat time limit must be zero, positive or Timeout.InfiniteTimeSpan.");
+
+                _repeatTimeLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="task">The decorated task.</param>
@@ -44,7 +78,12 @@
             // While aborting, no frame is sent and the task is only marked Finished, so the caller
             // still sees it complete.
             if (Status != CaStatus.Aborting)
+            {
+                // Every transfer gets the full repeat time, also when the decorator is run again.
+                _repeatWatch.Reset();
+                _repeatCount = 0;
                 Sequence_EndOfTransfer(null);
+            }
             else
             {
                 Logger.WriteInfo(this, "DecoratorEndOfTransferSMC end because CaStatus.Aborting");
@@ -242,10 +281,32 @@
                     break;
 
                 // For these two codes the whole sequence runs again in a child context of this
-                // one. This run then continues below and still sets Finished.
+                // one, as long as the task is not aborting and the repeat time is not used up.
                 case ErrorCode1.BusyByService:
                 case ErrorCode1.DeviceFailureOrDllTimeout:
-                    Sequence_EndOfTransfer(context.NewChild());
+                    if (Status == CaStatus.Aborting)
+                    {
+                        // Same convention as in Actions: nothing more is sent and Result is left
+                        // as it was.
+                        Logger.WriteInfo(this, "EndOfTransferDecoratorReadRefCurvePB no further repeat because CaStatus.Aborting");
+                    }
+                    else if (!IsRepeatTimeLeft())
+                    {
+                        Logger.WriteError(this, null, "EndOfTransferDecoratorReadRefCurvePB repeat time limit " + _repeatTimeLimit
+                            + " reached after " + _repeatCount + " repeats, last status: " + status);
+                        Result = CaResult.Error;
+                    }
+                    else
+                    {
+                        _repeatCount++;
+                        Logger.WriteInfo(this, "EndOfTransferDecoratorReadRefCurvePB repeat " + _repeatCount + " after status: " + status);
+                        Sequence_EndOfTransfer(context.NewChild());
+
+                        // The child run now owns the outcome. This run ends here without touching
+                        // progress or Status, because the reply to the repeat may still be open.
+                        context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+                        return;
+                    }
                     break;
 
                 // Any other code is logged and makes the result an error.
@@ -255,14 +316,31 @@
                     break;
             }
 
-            // Status becomes Finished on every path, including errors. Failure is carried only by
-            // Result.
+            // Only a run that has not handed over to a repeat gets here. Status then becomes
+            // Finished in every case, including errors. Failure is carried only by Result.
             ProgressChange(90, "EndOfTransferPB SMC2");
             Status = CaStatus.Finished;
             ProgressChange(99, "EndOfTransferPB SMC3");
 
             //context.ExecutionPosition could still be 2, so we set the State to Finished
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+        }
+
+        /// <summary>
+        /// Tells whether the end-of-transfer request may be repeated once more. The first call of a
+        /// transfer starts the time measurement.
+        /// </summary>
+        /// <returns>True while the repeat time limit is not reached.</returns>
+        private bool IsRepeatTimeLeft()
+        {
+            // Start has no effect on a running watch, so later replies keep the first start time.
+            _repeatWatch.Start();
+
+            if (_repeatTimeLimit == System.Threading.Timeout.InfiniteTimeSpan)
+                return true;
+
+            // With a limit of zero this is false already for the first reply.
+            return _repeatWatch.Elapsed < _repeatTimeLimit;
         }
 
         /// <summary>
@@ -301,7 +379,9 @@
         }
 
         /// <summary>
-        /// Passing null starts a fresh run. A disposed context is refused, because its sequence has
+        /// Passing null starts a fresh run, a child context repeats the request of its parent. The
+        /// repeat time and count are not reset here but in Actions, so all repeats of a transfer
+        /// share one limit. A disposed context is refused, because its sequence has
         /// already finished.
         /// </summary>
         protected void Sequence_EndOfTransfer(CoDIA.Infrastructure.AsynchronousExecution.SequenceContext context)
